The grace overdraft screen points customers to two web pages: one explaining grace overdraft and one on enrolling in overdraft protection. Their addresses only reach the screen inside formatted card text, so a tap there never passes through the selection command, is not recorded as a link click the way the deposit options are, and cannot be offered as a native button. Let the command accept "GraceOverdraftLearnMore" and "OverdraftProtection", tracking the tap and opening the configured page. The screen should also be able to tell when an address is not configured, so it can hide that option. Existing options and card texts stay as they are.

The selection command already owns what happens when a customer taps an option on this screen. For ATM deposit it records a link click through AnalyticsServiceProvider and then hands a configured address to _navigationProvider.OpenUri. The two informational pages do not get that treatment. Their addresses, GraceOverdraftLearnMoreUrl and HowToEnrollOverdraftProtectionUrl, are read during initialization only to be formatted into OverdraftGrace_LearnMore_Card1_Paragraph2, OverdraftGrace_LearnMore_Card5 and OverdraftGrace_Card4_Detail, so the view model takes no part when someone follows them.

The page loads those texts through LoadWebContent, so the links are probably plain anchors inside a web view. That has two costs. The tap does not go through HandleSelection, so the click event that the deposit options send is not sent from here. And a page that wants an ordinary button for either address has no key to pass, because a key that is not listed does nothing.

The smallest fitting answer is two more keys in the same switch, next to the deposit options that also open a web address. I considered having the page intercept navigation inside the web view, but that spreads tracking over two places and depends on the markup of localized text. I also considered exposing the raw addresses as properties, but then each view has to open and track them itself, which is exactly what the command exists to avoid. Reusing OpenUri and TrackActionForLinkClick with the same page arguments as the ATM option keeps the new events in line with the ones already sent.

A native button raises a question that a link buried in a paragraph does not: what to do when the setting has no value. A button that records a click and then goes nowhere is worse than no button. So I want two bindable booleans, IsGraceOverdraftLinkAvailable and IsOverdraftProtectionLinkAvailable, that a page can use for visibility. They go through SetProperty, so a view bound before initialization finishes still gets the update. Their setters are private, since only initialization should decide them.

I fill them beside the card texts that use the same settings, inside the branch that handles an account. That means they remain false until an account has arrived, which suits the screen, because those card texts are not filled before then either. The new cases also carry a when clause on the matching boolean. If a page forgets to hide the button, or sends the key too early, the tap falls through the switch like an unknown key: nothing is tracked and nothing is opened. The comment above the switch and the summary at the top of the file both describe which taps are handled, so both need to mention this.

Take an account and a GraceOverdraftLearnMoreUrl that holds a real address. At present, passing "GraceOverdraftLearnMore" to the command matches no case and nothing happens. With the new lines the availability property is true after initialization, the command records "navigation-accounts|grace overdraft learn more" and OpenUri receives the configured address. Now take HowToEnrollOverdraftProtectionUrl as an empty string. The card 4 text is still formatted with that empty value as it is today, IsOverdraftProtectionLinkAvailable is false, and "OverdraftProtection" neither tracks nor opens anything. A value made only of spaces gives the same result, because the check is string.IsNullOrWhiteSpace.

Nothing existing has to move for this. TransactionsViewModel pushes this view model with the current account, which is the path that fills the new properties, and the page keeps reading the same three texts for its web views. Showing actual buttons is a separate step in the page. I am not adding spoken labels for them, because they need localized titles and I would have to check which strings exist first.

Tests should pin each key with its address configured, checking the exact setting that reaches OpenUri so the two cannot be swapped unnoticed. They should also cover an empty address and a command sent before initialization, both expecting no call to OpenUri. One more should confirm that the two booleans are independent, with one setting filled and the other blank, and that a change in either raises a property notification.

@@ -4,9 +4,9 @@
  * from app settings. The feature flag read at the start of initialization decides whether the
  * deposit card's paragraph carries extra next-step text, so it must be set before that paragraph
  * is built. The accessibility labels are rebuilt on each read, and one of them depends on a text
- * filled during initialization. HandleSelectionCommand sends taps on the deposit, transfer and
- * alert options to analytics tracking and then to a web link or in-app navigation that uses the
- * stored account.
+ * filled during initialization. HandleSelectionCommand sends taps on the deposit, transfer, alert
+ * and learn-more options to analytics tracking and then to a web link or in-app navigation that
+ * uses the stored account. A learn-more option is skipped while its address is not configured.
  */
 using System.Windows.Input;
 using PeltaLio.Shared.Enums;
@@ -71,6 +71,31 @@
         public string OverdraftGrace_LearnMore_Card1_Paragraph2 { get; set; }
         public string OverdraftGrace_Card4_Detail { get; set; }
         public string OverdraftGrace_Card2_AtmDepositSubText { get; set; }
+
+        private bool _isGraceOverdraftLinkAvailable;
+
+        /// <summary>
+        /// True once InitializeAsync has received an Account and the grace overdraft learn-more
+        /// address is configured. While it is false, the "GraceOverdraftLearnMore" option does
+        /// nothing, so a page can use it to hide that option.
+        /// </summary>
+        public bool IsGraceOverdraftLinkAvailable
+        {
+            get => _isGraceOverdraftLinkAvailable;
+            private set => SetProperty(ref _isGraceOverdraftLinkAvailable, value);
+        }
+
+        private bool _isOverdraftProtectionLinkAvailable;
+
+        /// <summary>
+        /// Same as IsGraceOverdraftLinkAvailable, but for the overdraft protection enrollment
+        /// address and the "OverdraftProtection" option.
+        /// </summary>
+        public bool IsOverdraftProtectionLinkAvailable
+        {
+            get => _isOverdraftProtectionLinkAvailable;
+            private set => SetProperty(ref _isOverdraftProtectionLinkAvailable, value);
+        }
 
         private bool _isGraceOverdraftDepositPaymentFeatureOn= false;
 
@@ -168,6 +193,13 @@
                 OverdraftGrace_LearnMore_Card1_Paragraph2 = string.Format(_languageProvider[Common.OverdraftGrace_LearnMore_Card1_Paragraph2],
                                                                           _appSettingsProvider.GetSetting<string>(AppSettingName.GraceOverdraftLearnMoreUrl));
 
+                // The same two addresses can also be opened through HandleSelectionCommand, but
+                // only when they are configured.
+                IsGraceOverdraftLinkAvailable = !string.IsNullOrWhiteSpace(
+                    _appSettingsProvider.GetSetting<string>(AppSettingName.GraceOverdraftLearnMoreUrl));
+                IsOverdraftProtectionLinkAvailable = !string.IsNullOrWhiteSpace(
+                    _appSettingsProvider.GetSetting<string>(AppSettingName.HowToEnrollOverdraftProtectionUrl));
+
                 OverdraftGrace_Card4_Detail = string.Format(_languageProvider[Common.OverdraftGrace_Card4_Detail],
                                                             _appSettingsProvider.GetSetting<string>(AppSettingName.HowToEnrollOverdraftProtectionUrl));
                 // Fills the subtext that AtmDepositAda reads, so that label is only complete after
@@ -198,7 +230,8 @@
         private void HandleSelection(string selectedOption)
         {
             // Each known key logs a link-click event naming the option and then acts on it. A key
-            // that is not listed does nothing.
+            // that is not listed does nothing, and neither does a learn-more key whose address is
+            // not available.
             switch (selectedOption)
             {
                 // Branch and ATM deposit both open the same BranchAtmDepositUrl setting and differ
@@ -211,6 +244,15 @@
                     AnalyticsServiceProvider.TrackActionForLinkClick("navigation-accounts|atm deposit", string.Empty, "navigation-accounts|bank overdraft grace", "OverdraftGrace");
                     _navigationProvider.OpenUri(_appSettingsProvider.GetSetting<string>(AppSettingName.BranchAtmDepositUrl));
                     break;
+                // The learn-more options open the pages that the card texts also link to.
+                case "GraceOverdraftLearnMore" when IsGraceOverdraftLinkAvailable:
+                    AnalyticsServiceProvider.TrackActionForLinkClick("navigation-accounts|grace overdraft learn more", string.Empty, "navigation-accounts|bank overdraft grace", "OverdraftGrace");
+                    _navigationProvider.OpenUri(_appSettingsProvider.GetSetting<string>(AppSettingName.GraceOverdraftLearnMoreUrl));
+                    break;
+                case "OverdraftProtection" when IsOverdraftProtectionLinkAvailable:
+                    AnalyticsServiceProvider.TrackActionForLinkClick("navigation-accounts|overdraft protection", string.Empty, "navigation-accounts|bank overdraft grace", "OverdraftGrace");
+                    _navigationProvider.OpenUri(_appSettingsProvider.GetSetting<string>(AppSettingName.HowToEnrollOverdraftProtectionUrl));
+                    break;
                 case "InternalTransfer":
                     AnalyticsServiceProvider.TrackActionForLinkClick("navigation-accounts|internal transfer", string.Empty, "navigation-accounts|bank overdraft grace", "OverdraftGrace");
                     // Opens transfer setup with the stored account preset as the destination.
